A push message that arrives while another is still on screen wipes the first one out: the text is swapped and the popup jumps back to its start. When two notices come close together, the player may never get to read the first.

Messages should take turns in order of arrival, each with its own slide in, hold and slide out. While others wait, the hold should be shorter. A text already on show or waiting should not appear twice, and at most five should wait, the oldest giving way. A lone message must behave as it does now.

ShowMsg has no notion of being busy. Whatever the popup is doing, it writes the new text into m_txt, puts the transform at POS_OUT and enters ANI_IN with the current time. That is right for a parked popup and wrong for one that is sliding or holding. The earlier message vanishes in the middle of its turn, and the object visibly jumps from wherever it is to the start position.

Two messages one second apart show it. Say "A" comes at time 10 and "B" at time 11. Under the present lines, A slides in for 0.3 s and holds for about 0.7 s, and then its text is replaced and the popup snaps back to POS_OUT. B slides in until about 11.3, holds until about 14.3 and is gone at about 14.6. A gets less than a quarter of its three seconds. If B came in the same frame as A, A would never be drawn at all.

The state machine already knows what I need: ANI_NONE means parked, and any other state means a message is up. So ShowMsg can start at once when the state is ANI_NONE and otherwise put the text in a queue. The natural moment to take the next one is the end of AniOut, where the object has just been set to POS_OUT and today always goes to ANI_NONE. If something waits there, I start it instead of parking.

I considered leaving the queue to the callers, but they would have to know when the popup is free, and the state is private. I also considered swapping the text during the hold without sliding. That is faster, but the slide is what tells the player that a new message has come, and two similar texts swapped in place are easy to miss. A full slide out and in keeps each message distinct and reuses the states that exist.

Starting a message now happens from two places, so its steps move into a small private method, StartMsg: remember the text, set it through Tools.SetText in the same language category, place the object at POS_OUT and enter ANI_IN. ShowMsg passes Time.time, and AniOut passes the curTime it has already read. The object's name is still set first on every call, even when the message only joins the queue, so a lookup by POPUP_NAME is unaffected.

A plain queue has a cost: a burst takes long to play. With two slides of 0.3 s and a hold of 3 s, each message occupies the popup for 3.6 s. I therefore use a hold of 1.5 s while anything waits, which brings a turn down to 2.1 s. AniShow picks the hold length each frame from the queue's count, so a message that arrives during a hold shortens it at once. If A has already been held for two seconds when B arrives, A starts to leave on the next update. The last message finds the queue empty and gets the full 3 s.

With the same two calls as before, A slides in until 10.3, holds until about 11.8 because B has been waiting since 11, and is out at about 12.1. B then slides in until about 12.4, holds until about 15.4 and is parked at about 15.7. Both can be read, B ends roughly a second later than today, and nothing jumps. The times are rounded, since each step ends on the first frame past its limit.

Repeated texts need a decision. Today a repeat of the message on show restarts the whole animation. Queued blindly, three identical pushes would slide past three times. If the text matches m_curMsg while the popup is in ANI_IN or ANI_SHOW, I do not queue it. During the hold, with nothing waiting, I enter ANI_SHOW again with the current time, so the message stays for a fresh three seconds. During the slide in, the whole hold is still ahead and nothing needs doing.

That renewal must not apply while others wait. Otherwise a text pushed every second would keep resetting a 1.5 s hold, and the message behind it would never come up. A repeat that arrives during ANI_OUT is treated as new and queued, because its earlier showing is already ending. A text that is already in the queue is ignored and keeps its place.

The queue also needs a bound, since an old notice loses its worth and a popup working through a long backlog is worse than a gap. I allow five to wait. When a sixth distinct text arrives, the oldest waiting one is dropped and the newest takes the end. I prefer that to refusing the newest, because it follows the present leaning, where the latest message always wins. The message on screen is never the one dropped.

A single message on an idle popup takes the same steps as now: the same text call, start position, state and hold of three seconds. The signature of ShowMsg stays, so callers compile unchanged. What they will notice is that the text may appear later than the call, or not at all if the backlog overflows. I have not checked whether any caller relies on its message being visible at once; that should be looked at. The description at the top speaks of a fixed hold and of ShowMsg always starting the slide, so it has to change as well.

A test should drive the popup through frames and pin down the following. A then B gives both texts in order, with no return to POS_OUT before A has slid out. A lone message still holds for three seconds. A repeat during the hold extends it when the queue is empty, and leaves it alone when something waits. With one message up and six distinct texts pushed behind it, the first of those six is skipped and the other five follow in order. After the last one the state is ANI_NONE, and the next call starts immediately.

@@ -1,9 +1,12 @@
 /*
  * Slides a short push message down from above, holds it, and slides it back, driven each frame by
- * a small state machine in Update. ShowMsg sets the text, names the object POPUP_NAME so it can be
- * found, and starts the slide in. Each slide takes 0.3 s and the hold lasts 3 s. Afterwards the
- * object stays parked at the start position.
+ * a small state machine in Update. ShowMsg names the object POPUP_NAME so it can be found and, when
+ * the popup is idle, sets the text and starts the slide in. A message that comes while another is
+ * still up waits its turn, in order of arrival; a text already on show or waiting is not queued
+ * again. Each slide takes 0.3 s. The hold lasts 3 s, or 1.5 s while others wait. Once no message is
+ * left the object stays parked at the start position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPush : MonoBehaviour
@@ -16,6 +19,10 @@
 	private const float Z_POS = -99f;
 	private const float ANI_TIME = 0.3f;
 	private const float SHOW_TIME = 3f;
+	// Hold while other messages wait, so that a burst is worked off sooner.
+	private const float SHOW_TIME_BUSY = 1.5f;
+	// Most messages that may wait. Beyond it the oldest waiting one gives way to the newest.
+	private const int WAIT_MAX = 5;
 	private float m_aniStartTime;
 
 	public SpriteText m_txt;
@@ -32,6 +39,10 @@
 
 	private ANI_STATE m_aniState = ANI_STATE.ANI_NONE;
 
+	// Text of the message started last, and the texts still to come, oldest first.
+	private string m_curMsg;
+	private readonly Queue<string> m_waitMsgs = new Queue<string>();
+
 	private void SetState(ANI_STATE state, float curTime)
 	{
 		m_aniState = state;
@@ -41,9 +52,42 @@
 	public void ShowMsg(string strMsg)
 	{
 		gameObject.name = POPUP_NAME;
+
+		if(m_aniState == ANI_STATE.ANI_NONE)
+		{
+			StartMsg(strMsg, Time.time);
+			return;
+		}
+
+		// A message that is already sliding out counts as gone, so its repeat is queued below.
+		if(m_aniState != ANI_STATE.ANI_OUT && m_curMsg == strMsg)
+		{
+			// A repeat renews the hold, but not at the expense of messages that wait.
+			if(m_aniState == ANI_STATE.ANI_SHOW && m_waitMsgs.Count == 0)
+			{
+				SetState(ANI_STATE.ANI_SHOW, Time.time);
+			}
+			return;
+		}
+
+		if(m_waitMsgs.Contains(strMsg))
+		{
+			return;
+		}
+
+		if(m_waitMsgs.Count >= WAIT_MAX)
+		{
+			m_waitMsgs.Dequeue();
+		}
+		m_waitMsgs.Enqueue(strMsg);
+	}
+
+	private void StartMsg(string strMsg, float curTime)
+	{
+		m_curMsg = strMsg;
 		Tools.SetText(m_txt, strMsg, Tools.LANGUAGE_CATEGORY.LC_SYSTEM);
 		transform.position = POS_OUT;
-		SetState(ANI_STATE.ANI_IN, Time.time);
+		SetState(ANI_STATE.ANI_IN, curTime);
 	}
 
 	void Update()
@@ -84,7 +128,9 @@
 	private void AniShow()
 	{
 		float curTime = Time.time;
-		float rate = ((curTime - m_aniStartTime) / SHOW_TIME);
+		// Chosen every frame, so a message that arrives during the hold shortens it at once.
+		float showTime = (m_waitMsgs.Count > 0) ? SHOW_TIME_BUSY : SHOW_TIME;
+		float rate = ((curTime - m_aniStartTime) / showTime);
 		if(rate > 1f)
 		{
 			m_pos = POS_IN;
@@ -103,7 +149,14 @@
 		{
 			m_pos = POS_OUT;
 			transform.position = m_pos;
-			SetState(ANI_STATE.ANI_NONE, curTime);
+			if(m_waitMsgs.Count > 0)
+			{
+				StartMsg(m_waitMsgs.Dequeue(), curTime);
+			}
+			else
+			{
+				SetState(ANI_STATE.ANI_NONE, curTime);
+			}
 			return;
 		}
 
